When the server declares the running version invalid, the update download can leave a broken replacement file beside the application. A missing document from the service silently produces an empty "_Upd" file. A document shorter than announced, or a failed write, leaves a truncated one and wipes out any good copy from before. The application then exits anyway, and nothing tells the caller whether a usable file was saved. Only a complete download of the announced length should ever become the replacement file. CheckVersion should warn the user when the download failed before the application closes.

Today GetNewFileVersion asks the service for the document length and, when that length is not zero, fetches the bytes. It opens a FileStream on the "_Upd" path with FileMode.Create and writes `iDocLen` bytes, but only if the blob is not null. The file is opened before anything about the blob is checked, so FileMode.Create has already truncated or created the target by the time the write starts.

This has three weak spots. If GetDocument returns null, the using block still creates the file and writes nothing, so an empty "...\App_Upd.dll" appears and no message is shown. If the blob is shorter than `iDocLen`, `fs.Write(blob, 0, iDocLen)` throws. The catch block shows "GetNewFileVersion zachycena chyba:" with the exception text, but the file is already empty by then. Any earlier good "_Upd" file is destroyed the same way. An exception partway through a real write leaves a truncated file under the final name. Whatever later picks up the "_Upd" file probably cannot tell any of these apart from a valid download.

The method also returns void. In the code 1 branch, CheckVersion calls it and then calls Application.Exit, so the user is told to log in again even when nothing usable was saved.

Here is a concrete case. Say GetDocumentLen returns 4096 and GetDocument returns null. Today the terminal ends up with a zero-byte App_Upd.dll, no message, and an exit. If GetDocument instead returns 3000 bytes, the file is created empty, Write throws, the error box appears, and the zero-byte file stays in place. With the new lines, the first case shows "GetNewFileVersion: server vrátil 0 z 4096 bajtů!" and the second shows "... 3000 z 4096 bajtů!". In both cases no file is touched, the method returns false, and CheckVersion shows an extra warning before exiting.

The approach is to compare before writing, write to a side file, and promote only on success. First I compute `updPath` once, using the same `Insert(LastIndexOf("."), "_Upd")` expression as today, so the final name does not change. The bytes go to `updPath + ".tmp"`. After the stream is closed I read the length back through FileInfo and compare it with `iDocLen`. Only if they match do I delete any existing "_Upd" file and File.Move the temporary file into its place. I delete first because File.Move refuses an existing target, and File.Replace is probably not available on the terminal framework. Now a valid download of 4096 bytes with a 4096-byte blob ends with App_Upd.dll holding exactly those bytes, and the method returns true.

I considered simply testing `blob.Length` before opening the stream in the current code. That fixes the null and short cases, but an exception mid-write would still leave a truncated file under the final name. The temporary file covers all three failures.

For the length check I require the blob length to equal `iDocLen` exactly. Today a blob longer than announced is quietly cut to `iDocLen` bytes. That means the two service calls disagree, probably because the document changed between them, so neither number can be trusted. Refusing is the safer outcome. A negative length gets its own message instead of flowing into GetDocument and failing inside `fs.Write`. A length of zero still means there is nothing to download and no file is created, so that comment stays true.

The return type becomes bool. It is true only when a complete "_Upd" file is in place, and false for zero length, bad length, mismatched data, or any exception. Changing void to bool is source-compatible for calls used as statements. Still, it is worth checking that nothing else in the program binds to the method through reflection or a delegate type. CheckVersion now uses the result. When it is false, it shows one more warning box titled "Kontrola verze" before the existing Application.Exit. The return value stays 1, as the existing comment promises, and CheckVersion's callers still get the same codes. The one known caller, which news up ValidVersion and ignores the result, is unaffected.

Cleanup has to hold on every path. `tmpPath` lives outside the try and starts as null. It is set just before the temporary file is created and cleared once the file is either moved or deleted. The catch block keeps its existing message and then removes a leftover temporary file if `tmpPath` is still set. That happens for a failure inside Write, Flush, the FileInfo read, the delete of the old "_Upd" or the move itself. The removal goes through a small private static helper that swallows its own errors, so a failing cleanup cannot mask the original message. FileMode.Create also overwrites a stale ".tmp" file left by a power loss, and the finally block still restores the cursor on every path. One window remains. If File.Delete succeeds and File.Move then fails, the old "_Upd" is gone. Although the complete new data is the better thing to keep, the temporary file is deleted in that case and the method returns false, which is honest.

Most of the new messages follow the style of the existing catch message, with a "GetNewFileVersion" prefix in Czech. The header comment at the top of the file changes too, because it currently says only that code 1 downloads and exits. It should now mention the warning and the temporary-file promotion. I also move the "_Upd" naming comment up to where `updPath` is computed, so it stays next to the expression it describes.

A test with a stubbed BhtTerminal should cover these cases. With length 4096 and a null blob, no "_Upd" or ".tmp" file exists afterwards and the result is false. With length 4096 and 3000 bytes, an existing "_Upd" file keeps its old content. With length 4096 and 4096 bytes, the "_Upd" file holds exactly those bytes, no ".tmp" remains, and the result is true. With length zero, the result is false and no file is created. A proxy that throws from GetDocument should leave no ".tmp" behind.

@@ -2,9 +2,11 @@
  * Compares the running assembly's name and version with a web service and, when the service says
  * the version is invalid, downloads a replacement file next to the running one. CheckVersion reads
  * the name and version from the assembly's full name, drops the last part of the version and asks
- * the service for a status code. Code 1 calls GetNewFileVersion and then exits the application;
+ * the service for a status code. Code 1 calls GetNewFileVersion, warns the user when no complete
+ * replacement could be saved, and then exits the application;
  * code 2 offers an update, which repeats the service call. Both methods use the one service proxy
- * passed to the constructor.
+ * passed to the constructor. The download is written to a temporary file first and becomes the
+ * "_Upd" file only when its length matches the length announced by the service.
  */
 using System;
 using System.Windows.Forms;
@@ -65,7 +67,11 @@
                 MessageBox.Show("Spustena verze!" +
                                 appVersion1 + "! Platna verze  je " + serverVersion + "! Aplikace bude ukončena, proveďte nové přihlášení!", "Kontrola verze",
                      messButton, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                this.GetNewFileVersion();
+                if (!this.GetNewFileVersion())
+                {
+                    MessageBox.Show("Novou verzi se nepodařilo stáhnout, aktualizaci je nutné provést znovu!", "Kontrola verze",
+                         MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
                 // Execution still reaches the final return, which yields 1.
                 Application.Exit();
             }
@@ -87,8 +93,14 @@
             return iVersion;
         }
         //Stáhnutí nové terminálové verze do terminálu
-        public void GetNewFileVersion()
+        /// <summary>
+        /// Returns true only when a complete "_Upd" file of the announced length is in place;
+        /// an older "_Upd" file is replaced only by a complete download.
+        /// </summary>
+        public bool GetNewFileVersion()
         {
+            bool bDone = false;
+            string tmpPath = null;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -96,30 +108,77 @@
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 string nameFile = assembly.GetName().Name + ".dll";
                 string OrgPath = str + @"\" + nameFile;
+                // The path "...\App.dll" becomes "...\App_Upd.dll", so the running file is not
+                // overwritten.
+                string updPath = OrgPath.Insert(OrgPath.LastIndexOf("."), "_Upd");
                 int iDocLen;
                 iDocLen = m_wsTerminal.GetDocumentLen(assembly.GetName().Name);
                 // A length of zero means there is nothing to download, so no file is created.
-                if (iDocLen != 0)
+                if (iDocLen < 0)
+                {
+                    MessageBox.Show("GetNewFileVersion: server vrátil chybnou délku souboru " + iDocLen + "!");
+                }
+                else if (iDocLen != 0)
                 {
                     byte[] blob = m_wsTerminal.GetDocument(assembly.GetName().Name);
-                    // The path "...\App.dll" becomes "...\App_Upd.dll", so the running file is not
-                    // overwritten.
-                    using (FileStream fs = new FileStream(OrgPath.Insert(OrgPath.LastIndexOf("."), "_Upd"), FileMode.Create, System.IO.FileAccess.ReadWrite))
+                    int iBlobLen = (blob == null) ? 0 : blob.Length;
+                    // Only data of exactly the announced length count as a complete file; anything
+                    // else leaves an older "_Upd" file untouched.
+                    if (iBlobLen != iDocLen)
                     {
-                        if (blob != null) fs.Write(blob, 0, iDocLen);
+                        MessageBox.Show("GetNewFileVersion: server vrátil " + iBlobLen + " z " + iDocLen + " bajtů!");
                     }
-               }
+                    else
+                    {
+                        // The data go to "..._Upd.dll.tmp" first, so a broken write never leaves a
+                        // truncated "_Upd" file behind.
+                        tmpPath = updPath + ".tmp";
+                        using (FileStream fs = new FileStream(tmpPath, FileMode.Create, System.IO.FileAccess.ReadWrite))
+                        {
+                            fs.Write(blob, 0, iDocLen);
+                            fs.Flush();
+                        }
+                        long lWritten = new FileInfo(tmpPath).Length;
+                        if (lWritten != iDocLen)
+                        {
+                            MessageBox.Show("GetNewFileVersion: zapsáno " + lWritten + " z " + iDocLen + " bajtů!");
+                            DeleteQuietly(tmpPath);
+                        }
+                        else
+                        {
+                            if (File.Exists(updPath)) File.Delete(updPath);
+                            File.Move(tmpPath, updPath);
+                            bDone = true;
+                        }
+                        tmpPath = null;
+                    }
+                }
             }
             catch (System.Exception ex)
             {
                 string mess = "GetNewFileVersion zachycena chyba:" + ex.Message;
                 MessageBox.Show(mess);
+                // An interrupted download must not leave its temporary file behind.
+                if (tmpPath != null) DeleteQuietly(tmpPath);
             }
             finally
             {
                 // Puts the cursor back even when the download fails.
                 Cursor.Current = Cursors.Default;
             }
+            return bDone;
+        }
+
+        //Smazání souboru bez hlášení chyby (úklid nedokončeného stažení)
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+            }
         }
     }
 
